Refreshing wall visuals is only safe when nothing else happens while walls are still loading. If a second refresh starts before the first finishes, the same wall is built twice, and cleaning up the duplicate makes the handler forget the wall it meant to keep, leaving it on the map for good. Walls whose segment is removed, or whose handler is cleaned up mid-load, still appear afterwards, and a loading wall misses changes around it. Overlapping refreshes, deletes and clean-ups should leave exactly the walls the grid asks for, without duplicate builds or orphaned objects.

The handler treats presence in the position dictionary as the whole truth about a wall, but a wall spends time outside it. CreateAndSetWall awaits CreateNewObject and registers the tile only afterwards, and during that wait nothing in the class records that a build is under way. Every other operation that runs in the gap sees an empty position and acts accordingly.

The worst consequence sits in the branch for a position that is already taken. Its comment says the existing tile is kept and the new one destroyed, yet it calls DestroyWall on the new tile, and DestroyWall removes the dictionary entry by segment position. Both tiles share that position, so the entry that goes is the one belonging to the tile that was supposed to stay.

Take a segment from (0,0,0) to (2,0,0) with no tile yet, and two refreshes that overlap. Under the present lines both put the segment in createdSegments and both start a build. The first tile lands and is registered. The second lands, finds the key, logs that the wall already exists, and DestroyWall takes the key away. The first tile's objects are still in the scene, but no lookup by position finds them, CleanUp never reaches them because it walks the dictionary, and the next refresh builds another wall on top.

Deletion and clean-up have the mirror problem. RefreshVisualsDelete starts from the keys of spawned tiles, so a segment that leaves the grid while its wall is loading is not considered, and the wall lands later with nothing behind it. CleanUp destroys what is spawned at that moment, and any build still awaiting an item registers itself into the emptied dictionaries afterwards.

The third gap is dirtiness. SetDirty works through the coordinate index, which holds landed tiles only. Suppose a wall from (0,0,0) to (2,0,0) is loading and its neighbour from (2,0,0) to (4,0,0) is deleted. The handler visits the coordinates (2,0,0) to (4,0,0), finds no entry for the loading wall, and that wall lands clean with a pattern worked out while the neighbour existed. Nothing then tells a later refresh to correct it.

All three come from the same missing record, so I want an index of builds in progress, keyed by position with the same comparer the spawned dictionary uses. Each build carries its segment, a dirty flag, a cancelled flag and a completion source. The rule that keeps this manageable is that a build is in the index exactly when it is neither finished nor cancelled. CreateAndSetWall removes it in a finally block, and only if it was not cancelled, so an old build can never knock out the entry of the one that replaced it, and a throwing load does not leave a stale entry behind.

Fixing only the duplicate branch would be much smaller, and it is needed anyway: the items of the rejected tile should be released without touching either index. On its own, though, it still builds everything twice and does nothing for removed segments or clean-up. Serialising refreshes behind a queue would cure the overlap, but RefreshVisualsDelete and CleanUp are synchronous and would have to become awaitable or be deferred, which changes what callers get. MapWallManager calls the delete pass as a plain statement, so I leave those signatures alone.

For a second refresh that meets a build in progress there are two choices: restart it or wait for it. Always restarting is simpler, but frequent refreshes could keep throwing away a slow load before it ever lands. I prefer joining when the segment is the same and nothing nearby has changed, and replacing the build when the data differs or it has been marked dirty. Joining has to let several refreshes await one build, and UniTaskCompletionSource from the library already in use supports that. In the first example, the second refresh now awaits the first build, one tile lands, and no error is logged.

The first loop of RefreshVisualsCreate needs a matching adjustment. Today a position with no tile always marks its surroundings dirty. If a build for the same segment is already running, that was done when it started, and repeating it would mark the build itself dirty and defeat the join. So such a segment still goes into createdSegments but skips the SetDirty call. The decision to join or replace happens after the loop, once all dirty flags from the other segments are known.

Dirtying a build needs a box overlap test rather than an index lookup, since the build has no cached coordinates. The bounds are inclusive on both sides, to agree with the loops in SetDirty. For the neighbour case the x test reads 0 <= 4 and 2 >= 2, so the wall sharing only coordinate 2 counts as touched, while a segment starting at x = 3 does not. If the build lands before the next refresh, the flag passes to the tile; if the refresh comes first, the build is replaced with a freshly computed pattern.

Deletion now starts from the union of spawned and loading positions. Union keeps the spawned keys first and drops repeats under the dictionary's comparer, so the single Remove per segment is still enough to cross a position off. When a leftover position is loading, the build is cancelled and its surroundings are marked dirty, because neighbours may have been patterned with that segment in mind.

Cancelling does not interrupt an await; it only makes the build stop at the next safe point. I check before each item and again once the item data has arrived, before an instance is requested. If cancellation arrives while the instance itself is loading, I deliberately let that item finish setup and placement, then release it with the rest. ReleaseWallItem is overridden in the entity handler, which probably assumes an item that has been placed, and today it only ever receives such items. The cost is that a cancelled item can exist briefly before it goes.

A joined refresh finishes when the build it waits on finishes, even if that build is cancelled later or throws. An exception still reaches the refresh that started the build, while the joined one completes normally and the position is free to be tried again. I think that is reasonable, since reporting the same failure twice helps nobody. The failure log for a null tile and the text of the duplicate message stay as they are.

Tests should hold the item loader open by hand. Two overlapping refreshes must request the item once and leave one tile that TryGetWallItem finds by position. Removing the segment, or calling CleanUp, before the loader answers must leave no tile; when only the instance is outstanding, that instance must be released. Replacing the segment data mid-load must leave the new data in place whichever build finishes first. The last case is the neighbour at x = 2: after it is deleted mid-load, the surviving wall must come out of the next refresh with the pattern for its new surroundings.

@@ -84,6 +84,50 @@
         /// </summary>
         private Dictionary<GridWallCoordinate, HashSet<WallTile>> _spawnedTilesGrid = new Dictionary<GridWallCoordinate, HashSet<WallTile>>(new GridWallCoordinateComparer());
 
+        /// <summary>
+        /// One build per segment position whose tile is still loading. A build leaves this index
+        /// when it finishes or is cancelled, so every build in here is a live one.
+        /// </summary>
+        private Dictionary<DataWallSegmentPosition, PendingWallBuild> _pendingWallBuilds = new Dictionary<DataWallSegmentPosition, PendingWallBuild>(new DataWallSegmentPositionComparer());
+
+        /// <summary>
+        /// State of a tile between the start of its loading and its entry into the spawned indexes.
+        /// </summary>
+        private class PendingWallBuild
+        {
+            public PendingWallBuild(DataWallSegment wallSegment)
+            {
+                WallSegment = wallSegment;
+                Position = wallSegment.Position;
+            }
+
+            public DataWallSegment WallSegment { get; }
+
+            public DataWallSegmentPosition Position { get; }
+
+            /// <summary>
+            /// Set when something around the segment changed after the pattern was calculated.
+            /// </summary>
+            public bool IsDirty { get; set; }
+
+            public bool IsCancelled { get; set; }
+
+            /// <summary>
+            /// Completes when the build ends in any way, so that several refreshes can await it.
+            /// </summary>
+            public UniTaskCompletionSource Completion { get; } = new UniTaskCompletionSource();
+
+            public bool Overlaps(DataWallSegmentPosition other)
+            {
+                return Position.BottomLeftCoordinate.x <= other.TopRightCoordinate.x &&
+                    Position.TopRightCoordinate.x >= other.BottomLeftCoordinate.x &&
+                    Position.BottomLeftCoordinate.y <= other.TopRightCoordinate.y &&
+                    Position.TopRightCoordinate.y >= other.BottomLeftCoordinate.y &&
+                    Position.BottomLeftCoordinate.z <= other.TopRightCoordinate.z &&
+                    Position.TopRightCoordinate.z >= other.BottomLeftCoordinate.z;
+            }
+        }
+
         protected abstract bool IsPositionValid(AreaShape shape, Vector3 worldPosition);
         protected abstract void PlaceWallItem(WallItem wallItem, Vector3 posItem);
 
@@ -104,10 +148,18 @@
         /// <summary>
         /// Marks dirty every spawned tile that covers any coordinate in the segment's inclusive
         /// box. For example, bottom-left (0,0,0) and top-right (2,0,0) visit (0,0,0), (1,0,0) and
-        /// (2,0,0).
+        /// (2,0,0). Tiles that are still loading are marked through their pending build.
         /// </summary>
         public void SetDirty(DataWallSegmentPosition wallSegmentPosition)
         {
+            foreach (PendingWallBuild build in _pendingWallBuilds.Values)
+            {
+                if (build.Overlaps(wallSegmentPosition))
+                {
+                    build.IsDirty = true;
+                }
+            }
+
             for (int x = wallSegmentPosition.BottomLeftCoordinate.x; x <= wallSegmentPosition.TopRightCoordinate.x; x++)
             {
                 for (int y = wallSegmentPosition.BottomLeftCoordinate.y; y <= wallSegmentPosition.TopRightCoordinate.y; y++)
@@ -122,13 +174,14 @@
         }
 
         /// <summary>
-        /// Starts from all spawned positions and crosses off each one still backed by a segment in
-        /// the grid that the combined grid does not override. The positions left over are
-        /// destroyed.
+        /// Starts from all spawned and loading positions and crosses off each one still backed by
+        /// a segment in the grid that the combined grid does not override. At the positions left
+        /// over, spawned tiles are destroyed and pending builds are cancelled.
         /// </summary>
         public void RefreshVisualsDelete()
         {
-            List<DataWallSegmentPosition> keys = new List<DataWallSegmentPosition>(_spawnedWallTiles.Keys);
+            // Union lists each position once, so one removal is enough to cross it off.
+            List<DataWallSegmentPosition> keys = _spawnedWallTiles.Keys.Union(_pendingWallBuilds.Keys, _spawnedWallTiles.Comparer).ToList();
             foreach (DataWallSegment segment in _gridWall.GetAllSegments())
             {
                 DataWallSegmentPosition wallSegmentPosition = segment.Position;
@@ -148,6 +201,12 @@
 
             foreach (DataWallSegmentPosition position in keys)
             {
+                if (CancelBuild(position))
+                {
+                    // Neighbours may have been patterned with the loading segment in mind.
+                    SetDirty(position);
+                }
+
                 if (_spawnedWallTiles.TryGetValue(position, out WallTile tileToDestroy))
                 {
                     DestroyWall(tileToDestroy);
@@ -195,6 +254,14 @@
                 else
                 {
                     createdSegments.Add(segment);
+                    // Neighbours were already dirtied when a build for the same data started.
+                    // Doing it again would also dirty that build and force a needless restart.
+                    if (_pendingWallBuilds.TryGetValue(wallSegmentPosition, out PendingWallBuild build) &&
+                        build.WallSegment == segment)
+                    {
+                        continue;
+                    }
+
                     // A new segment can change the pattern of overlapping neighbours, so they are
                     // dirtied too.
                     SetDirty(wallSegmentPosition);
@@ -211,7 +278,7 @@
 
             foreach (DataWallSegment segment in createdSegments)
             {
-                tasks.Add(CreateAndSetWall(segment));
+                tasks.Add(JoinOrCreateWall(segment));
             }
 
             // All edits and creations run as separate tasks and are awaited together.
@@ -239,6 +306,13 @@
 
         public virtual void CleanUp()
         {
+            // Builds still loading release their own items once they notice the cancellation.
+            foreach (PendingWallBuild build in _pendingWallBuilds.Values)
+            {
+                build.IsCancelled = true;
+            }
+            _pendingWallBuilds.Clear();
+
             // A snapshot is iterated because DestroyWall removes entries from the dictionary while
             // the loop runs.
             foreach (WallTile wallTile in _spawnedWallTiles.Values.ToArray())
@@ -365,34 +439,87 @@
         }
 
         /// <summary>
-        /// Builds a tile and registers it in both indexes. A null tile is only logged.
+        /// Waits for a pending build of the same data. A new build is started when there is none,
+        /// or when the pending one is outdated.
+        /// </summary>
+        private UniTask JoinOrCreateWall(DataWallSegment wallSegment)
+        {
+            if (_pendingWallBuilds.TryGetValue(wallSegment.Position, out PendingWallBuild build) &&
+                build.WallSegment == wallSegment &&
+                !build.IsDirty)
+            {
+                return build.Completion.Task;
+            }
+
+            return CreateAndSetWall(wallSegment);
+        }
+
+        /// <summary>
+        /// Builds a tile and registers it in both indexes, replacing any pending build at the same
+        /// position. A null tile is only logged, and a cancelled build releases its items.
         /// </summary>
         private async UniTask CreateAndSetWall(DataWallSegment wallSegment)
         {
-            WallTile wallTile = await CreateNewObject(wallSegment);
-            if (wallTile != null)
-            {
-                DataWallSegmentPosition position = wallTile.WallSegment.Position;
-                // A tile already at this position is kept. The new one is logged and destroyed.
-                if (!_spawnedWallTiles.ContainsKey(position))
-                {
-                    _spawnedWallTiles.Add(position, wallTile);
-                    CacheWallTile(position, wallTile);
+            PendingWallBuild build = new PendingWallBuild(wallSegment);
+            CancelBuild(build.Position);
+            _pendingWallBuilds.Add(build.Position, build);
+            try
+            {
+                WallTile wallTile = await CreateNewObject(build);
+                if (wallTile == null)
+                {
+                    Debug.LogError($"Was not able to create wall tile for {wallSegment}");
+                }
+                else if (build.IsCancelled)
+                {
+                    ReleaseWallItems(wallTile);
+                }
+                else if (_spawnedWallTiles.ContainsKey(build.Position))
+                {
+                    // The tile already at this position is kept, along with its index entries.
+                    Debug.LogError($"Creating wall that already exists: {wallSegment}");
+                    ReleaseWallItems(wallTile);
                 }
                 else
                 {
-                    Debug.LogError($"Creating wall that already exists: {wallSegment}");
-                    DestroyWall(wallTile);
-                }
-            }
-            else
-            {
-                Debug.LogError($"Was not able to create wall tile for {wallSegment}");
-            }
-        }
-
-        private async UniTask<WallTile> CreateNewObject(DataWallSegment wallSegment)
-        {
+                    _spawnedWallTiles.Add(build.Position, wallTile);
+                    CacheWallTile(build.Position, wallTile);
+                    if (build.IsDirty)
+                    {
+                        // The next create pass rebuilds the tile with an up-to-date pattern.
+                        wallTile.SetDirty();
+                    }
+                }
+            }
+            finally
+            {
+                // After a cancellation the position may already belong to a newer build.
+                if (!build.IsCancelled)
+                {
+                    _pendingWallBuilds.Remove(build.Position);
+                }
+                build.Completion.TrySetResult();
+            }
+        }
+
+        /// <summary>
+        /// Returns false when nothing is loading at the position.
+        /// </summary>
+        private bool CancelBuild(DataWallSegmentPosition position)
+        {
+            if (!_pendingWallBuilds.TryGetValue(position, out PendingWallBuild build))
+            {
+                return false;
+            }
+
+            build.IsCancelled = true;
+            _pendingWallBuilds.Remove(position);
+            return true;
+        }
+
+        private async UniTask<WallTile> CreateNewObject(PendingWallBuild build)
+        {
+            DataWallSegment wallSegment = build.WallSegment;
             // The pattern depends on the surrounding segments in the combined grid, which is why
             // neighbours are dirtied when segments change.
             WallPattern wallPattern = WallPatternCalculator.GetWallPatternForWallSegment(wallSegment.Position, _combinedGridWall);
@@ -419,7 +546,13 @@
                 // Each item's offset is its pattern-relative entity-grid coordinate converted to
                 // world units.
                 Vector3 wallOffset = MapTransforms.EntityGridToWorld(wallItemData.WallRelativeCoordinate);
-                WallItem wallItem = await CreateWallItem(wallSegment, wallPattern, wallItemId, wallOffset);
+                // The items made so far are still returned, so that the caller can release them.
+                if (build.IsCancelled)
+                {
+                    break;
+                }
+
+                WallItem wallItem = await CreateWallItem(build, wallSegment, wallPattern, wallItemId, wallOffset);
                 if (wallItem != null)
                 {
                     wallItemList.Add(wallItem);
@@ -430,6 +563,7 @@
         }
 
         private async UniTask<WallItem> CreateWallItem(
+            PendingWallBuild build,
             DataWallSegment wallSegment,
             WallPattern wallPattern,
             string wallId,
@@ -448,8 +582,9 @@
             Vector3 posRef = MapTransforms.WallGridToWorld(wallSegment.Position.BottomLeftCoordinate);
             Vector3 posItem = posRef + wallOffset;
 
-            // A rejected position returns null without logging.
-            if (!IsPositionValid(itemData.AreaShape, posItem))
+            // A cancelled build or a rejected position returns null without logging. Past this
+            // point an item is always set up and placed, so only placed items are ever released.
+            if (build.IsCancelled || !IsPositionValid(itemData.AreaShape, posItem))
             {
                 return null;
             }
@@ -494,15 +629,23 @@
             }
         }
 
-        private void DestroyWall(WallTile tileToDestroy)
+        /// <summary>
+        /// Gives up the items of a tile without touching the spawned indexes.
+        /// </summary>
+        private void ReleaseWallItems(WallTile wallTile)
         {
             // Each item is cleaned up, its materials are restored, and then it is released.
-            foreach (WallItem item in tileToDestroy.WallItems)
+            foreach (WallItem item in wallTile.WallItems)
             {
                 item.CleanUp();
                 RestoreMaterials(item);
                 ReleaseWallItem(item);
             }
+        }
+
+        private void DestroyWall(WallTile tileToDestroy)
+        {
+            ReleaseWallItems(tileToDestroy);
 
             DataWallSegmentPosition position = tileToDestroy.WallSegment.Position;
             _spawnedWallTiles.Remove(tileToDestroy.WallSegment.Position);
